In the override dialog for a regular route flight, a crew seat can end up empty without the user meaning it. Choosing an aircraft the pilot is not certified for clears the pilot, and picking the copilot as pilot clears the copilot. Pressing Assign then sends nothing for that seat, so the flight silently keeps the route's own crew member, who may be uncertified or already in the other seat. Before sending, the dialog should say who would stay and why, and ask whether to go on. Declining sends nothing and leaves the dialog open; accepting sends what is sent today.

The override that CMDAssign builds carries only differences from the route. For the pilot it looks up the route's default in Route.CrewMembers and adds an entry only when SelectedPilot is not null and its id differs. That is sound for a seat the user left alone, because no entry then means no change. It goes wrong for a seat that is empty, since an empty seat also produces no entry.

So one absent entry stands for two different situations on screen. In the first the dialog shows the route's pilot; in the second it shows nobody. The preselection in Load treats a missing override as a reason to use the route's crew member, so the empty seat most likely resolves to the very person the user no longer sees. Nothing in CMDAssign points that out before the service call.

Empty seats are also easy to reach without choosing them. ComputeCrewAvailability sets SelectedPilot to null when that person is not available for the selected aircraft, and does the same for the copilot. The cascade on SelectedPilot and SelectedCopilot clears one seat when the same person is picked for the other. In both cases the clearing is a side effect of a different choice, and a user can easily miss it.

Take a route whose pilot is person 1 and whose copilot is person 2, on an aircraft that needs a copilot, with the attendants unchanged. The user picks person 2 as pilot, and the cascade empties the copilot seat. The present code sends a single entry, person 2 as Pilot, because SelectedCopilot is null. The route's copilot is still person 2, so the flight probably ends up with one person in both seats. With the change the same single entry is prepared, but the dialog first shows a line beginning with Copilot, giving that person's display name and the remark that they are already chosen for another seat.

The second example is certification. The route's pilot is person 1, and the user selects an aircraft whose class person 1 does not hold. The seat is cleared, and if nobody replaces them the present code sends the new aircraft with no pilot entry. With the change the question names person 1 as Pilot and adds the text already stored in IsAvailableTooltip, which gives the class and type. Answering No returns before ShowLoader is set and before any worker starts, so the user can pick somebody else in the same window.

Attendants have the same hole in list form. With route attendants A and B and none selected, the counts differ, so the lists are not considered the same, but AddRange then adds zero entries. Sending nobody looks exactly like sending no change. Selecting only A is different, because one entry does go out and replaces the pair. I therefore ask about attendants only when the section is shown and no attendant at all is selected, and I leave partial selections alone.

I considered refusing to send while a seat is empty. That is too strict, because the route's crew member may be missing from the candidate list, and a user who only wants to change the fly-in-sim setting would then be stuck. Sending an explicit empty seat would be the other way out, but it would need a meaning on the service side that I cannot assume. A yes or no question keeps today's outcome available and makes it deliberate.

The question must not appear when there is nothing to warn about. If the route assigns nobody to a role, an empty seat has no fallback, and looping over the route's crew for that role yields no line. If copilots are hidden, the copilot is neither sent nor asked about, matching the present condition on ShowCopilots. When every shown seat is filled, the list of kept crew is empty and CMDAssign goes straight on to send.

A person on the route may not be among the candidates, in which case there is no view model to take a display name from. I do not want to lean on the People reference of a route crew entry being filled, since the present code matches only by PeopleId. For that case the line says the crew member is not in the list, which still tells the user which seat is affected. The lookup uses the candidate list of the seat concerned, so any tooltip comes from the same entry the user sees there.

I want the crew worked out before the worker starts. At present the lambda reads SelectedPilot, SelectedCopilot and Attendants on the other thread. If the question were asked from one reading and the override built from a later one, the two could disagree. Building the list once in the command handler and letting the lambda capture it means the confirmed crew is the crew sent. An unexpected exception while building it would now surface in the command handler rather than inside ThreadCatch, which I accept for code that only reads view model state.

Moving that code is also the moment to remove its repetition. The pilot and copilot blocks differ only in the selected person, the role and the copilot's extra ShowCopilots condition, and all three roles construct the same kind of RegularRouteCrew. One small method per seat and one conversion on VMSelectablePeople cover them while keeping the comparison against a null default: with no route pilot, any selected pilot still counts as a change. The attendant comparison keeps its count check and its order-independent match.

Load asks the same thing of the route, namely who it assigns to a role, in three more places. If the preselection and the warning ever read the defaults differently, the dialog could warn about a person it would never preselect. Having both go through one lookup avoids that. The results stay the same: the first match for pilot and copilot, and all matches for attendants.

The message box is owned by _window, as the existing failure message is, and uses standard Yes and No buttons. Lines are joined with a plain newline, which a message box renders properly. The loader must come on only after a Yes, otherwise declining would leave it covering a dialog that is still in use. The wording says that the flight keeps the route's crew, because that is the fact the empty seat hides.

Tests should pin the route with persons 1 and 2: choosing 2 as pilot gives one kept line for the copilot, and the crew sent on Yes is still only person 2 as Pilot. A No must make no service call and leave ShowLoader false. I would also cover a route without a pilot, hidden copilots, all attendants deselected against one still selected, and a route crew member absent from the candidates. Because the message box is modal, those checks probably need to exercise the kept-crew list rather than the dialog itself.

@@ -6,8 +6,9 @@
  * updates: choosing an aircraft sets copilot visibility, recomputes weights and rechecks each
  * person's certification, while the pilot and copilot choices are kept distinct. The nested
  * VMSelectablePeople reports back through UpdateAttendants whenever its selection changes.
- * CMDAssign posts the override on a ThreadCatch worker, and on success stores the returned flight
- * and closes the window.
+ * CMDAssign asks for confirmation when a seat left empty would keep the route's own crew member,
+ * then posts the override on a ThreadCatch worker, and on success stores the returned flight and
+ * closes the window.
  */
 using BrariTec.Api;
 using BrariTec.Environment;
@@ -196,58 +197,23 @@
             AssignCommand = new BaseCommand(CMDAssign);
         }
         /// <summary>
-        /// Builds an override holding only the changes from the route's defaults, sends it on a
-        /// worker thread, and shows the server message on failure.
+        /// Works out the crew changes from the route's defaults, asks first if the route's crew
+        /// would stay in a seat left empty here, then sends the override on a worker thread and
+        /// shows the server message on failure.
         /// </summary>
         private void CMDAssign()
         {
+            // The crew is settled before the worker starts, so the crew the user confirms is the
+            // crew that is sent.
+            List<BrariTec.Api.RegularRouteCrew> newCrews = GetCrewChanges();
+            List<string> keptCrews = GetKeptRouteCrews(newCrews);
+            if (keptCrews.Count > 0 && !ConfirmKeptRouteCrews(keptCrews))
+            {
+                return;
+            }
             ShowLoader = true;
             ThreadCatch thread = new ThreadCatch(() =>
             {
-                List<BrariTec.Api.RegularRouteCrew> newCrews = new List<BrariTec.Api.RegularRouteCrew>();
-                // These defaults come from Route.CrewMembers, not from the flight's existing
-                // overrides, so picking the route's own pilot adds no pilot entry.
-                BrariTec.Api.RegularRouteCrew currentPilot = Route.CrewMembers.FirstOrDefault(c => c.Role == FlightCrewRole.Pilot);
-                BrariTec.Api.RegularRouteCrew currentCopilot = Route.CrewMembers.FirstOrDefault(c => c.Role == FlightCrewRole.Copilot);
-                List<BrariTec.Api.RegularRouteCrew> defaultAttendants = Route.CrewMembers.Where(c => c.Role == FlightCrewRole.FlightAttendant).ToList();
-                // With no default pilot, currentPilot?.PeopleId is null and any selected pilot
-                // counts as a change.
-                if (SelectedPilot != null && SelectedPilot.People.Id != currentPilot?.PeopleId)
-                {
-                    newCrews.Add(new BrariTec.Api.RegularRouteCrew()
-                    {
-                        People = SelectedPilot.People,
-                        PeopleId = SelectedPilot.People.Id,
-                        Role = FlightCrewRole.Pilot
-                    });
-                }
-                // A copilot is sent only while copilots are shown, so a copilot left over from an
-                // aircraft that needed one is not sent.
-                if (SelectedCopilot != null && ShowCopilots && SelectedCopilot.People.Id != currentCopilot?.PeopleId)
-                {
-                    newCrews.Add(new BrariTec.Api.RegularRouteCrew()
-                    {
-                        People = SelectedCopilot.People,
-                        PeopleId = SelectedCopilot.People.Id,
-                        Role = FlightCrewRole.Copilot
-                    });
-                }
-                if (ShowAttendants)
-                {
-                    List<VMSelectablePeople> selectedAttendants = Attendants.Where(a => a.IsSelected).ToList();
-                    // Order does not matter: defaults {A,B} with {B,A} selected match and nothing
-                    // is sent, while selecting only {A} fails the count check and sends A alone.
-                    bool sameAttendantList = selectedAttendants.Count == defaultAttendants.Count && selectedAttendants.All(sA => defaultAttendants.Any(dA => dA.PeopleId == sA.People.Id));
-                    if (!sameAttendantList)
-                    {
-                        newCrews.AddRange(selectedAttendants.Select(a => new BrariTec.Api.RegularRouteCrew()
-                        {
-                            People = a.People,
-                            PeopleId = a.People.Id,
-                            Role = FlightCrewRole.FlightAttendant
-                        }));
-                    }
-                }
                 // Null means the flight keeps the route's setting; a value is sent only when the
                 // checkbox differs from Route.FlyInSim.
                 bool? currentFlyInSim = null;
@@ -297,6 +263,50 @@
         private void CMDCancel()
         {
             _window.Close();
+        }
+        /// <summary>
+        /// Crew the route itself assigns to a role, whatever the flight's existing overrides say.
+        /// </summary>
+        private List<BrariTec.Api.RegularRouteCrew> GetRouteCrews(FlightCrewRole role)
+        {
+            return Route.CrewMembers.Where(c => c.Role == role).ToList();
+        }
+        /// <summary>
+        /// Only the crew that differs from the route's defaults; an empty seat adds no entry.
+        /// </summary>
+        private List<BrariTec.Api.RegularRouteCrew> GetCrewChanges()
+        {
+            List<BrariTec.Api.RegularRouteCrew> newCrews = new List<BrariTec.Api.RegularRouteCrew>();
+            AddSeatChange(newCrews, SelectedPilot, FlightCrewRole.Pilot);
+            // A copilot is sent only while copilots are shown, so a copilot left over from an
+            // aircraft that needed one is not sent.
+            if (ShowCopilots)
+            {
+                AddSeatChange(newCrews, SelectedCopilot, FlightCrewRole.Copilot);
+            }
+            if (ShowAttendants)
+            {
+                List<BrariTec.Api.RegularRouteCrew> defaultAttendants = GetRouteCrews(FlightCrewRole.FlightAttendant);
+                List<VMSelectablePeople> selectedAttendants = Attendants.Where(a => a.IsSelected).ToList();
+                // Order does not matter: defaults {A,B} with {B,A} selected match and nothing
+                // is sent, while selecting only {A} fails the count check and sends A alone.
+                bool sameAttendantList = selectedAttendants.Count == defaultAttendants.Count && selectedAttendants.All(sA => defaultAttendants.Any(dA => dA.PeopleId == sA.People.Id));
+                if (!sameAttendantList)
+                {
+                    newCrews.AddRange(selectedAttendants.Select(a => a.ToCrew(FlightCrewRole.FlightAttendant)));
+                }
+            }
+            return newCrews;
+        }
+        private void AddSeatChange(List<BrariTec.Api.RegularRouteCrew> newCrews, VMSelectablePeople selected, FlightCrewRole role)
+        {
+            // With no default on the route, routeCrew?.PeopleId is null and any selected person
+            // counts as a change.
+            BrariTec.Api.RegularRouteCrew routeCrew = GetRouteCrews(role).FirstOrDefault();
+            if (selected != null && selected.People.Id != routeCrew?.PeopleId)
+            {
+                newCrews.Add(selected.ToCrew(role));
+            }
         }
         public override void Init()
         {
@@ -330,7 +340,8 @@
                     // One person cannot fill both seats: choosing a pilot who is the current
                     // copilot clears the copilot, and the copilot case clears the pilot. The
                     // cleared property re-enters this method with a null value, so the check fails
-                    // there and the chain stops.
+                    // there and the chain stops. The route may still have that person in the
+                    // cleared seat, which CMDAssign points out before sending.
                     if(SelectedPilot != null && SelectedCopilot != null && SelectedCopilot.People.Id == SelectedPilot.People.Id)
                     {
                         SelectedCopilot = null;
@@ -413,7 +424,7 @@
                 }
                 else
                 {
-                    BrariTec.Api.RegularRouteCrew defaultPilot = Route.CrewMembers.FirstOrDefault(c => c.Role == FlightCrewRole.Pilot);
+                    BrariTec.Api.RegularRouteCrew defaultPilot = GetRouteCrews(FlightCrewRole.Pilot).FirstOrDefault();
                     if (defaultPilot != null)
                     {
                         SelectedPilot = Pilots.FirstOrDefault(p => p.People.Id == defaultPilot.PeopleId);
@@ -425,7 +436,7 @@
                 }
                 else
                 {
-                    BrariTec.Api.RegularRouteCrew defaultCopilot = Route.CrewMembers.FirstOrDefault(c => c.Role == FlightCrewRole.Copilot);
+                    BrariTec.Api.RegularRouteCrew defaultCopilot = GetRouteCrews(FlightCrewRole.Copilot).FirstOrDefault();
                     if (defaultCopilot != null)
                     {
                         SelectedCopilot = Copilots.FirstOrDefault(p => p.People.Id == defaultCopilot.PeopleId);
@@ -443,7 +454,7 @@
                 }
                 else
                 {
-                    foreach (BrariTec.Api.RegularRouteCrew crew in Route.CrewMembers.Where(c => c.Role == FlightCrewRole.FlightAttendant).ToList())
+                    foreach (BrariTec.Api.RegularRouteCrew crew in GetRouteCrews(FlightCrewRole.FlightAttendant))
                     {
                         VMSelectablePeople att = Attendants.FirstOrDefault(a => a.People.Id == crew.PeopleId);
                         if (att != null) att.IsSelected = true;
@@ -504,6 +515,8 @@
             {
                 people.ComputeAvailability(SelectedAircraft?.Aircraft);
             }
+            // A seat emptied here falls back to the route's crew member unless the user picks
+            // someone else, so CMDAssign asks before sending.
             if (SelectedPilot != null && SelectedPilot.IsAvailable == false)
             {
                 SelectedPilot = null;
@@ -515,6 +528,50 @@
                 SelectedCopilot = null;
             }
 
+        }
+        /// <summary>
+        /// One line per route crew member who would stay on the flight although the dialog shows
+        /// the seat as empty. Hidden sections are skipped, as they are when sending.
+        /// </summary>
+        private List<string> GetKeptRouteCrews(List<BrariTec.Api.RegularRouteCrew> newCrews)
+        {
+            List<string> keptCrews = new List<string>();
+            if (SelectedPilot == null)
+            {
+                AddKeptRouteCrews(keptCrews, newCrews, FlightCrewRole.Pilot, "Pilot", Pilots);
+            }
+            if (ShowCopilots && SelectedCopilot == null)
+            {
+                AddKeptRouteCrews(keptCrews, newCrews, FlightCrewRole.Copilot, "Copilot", Copilots);
+            }
+            // One selected attendant is enough to replace the route's whole attendant list.
+            if (ShowAttendants && !Attendants.Any(a => a.IsSelected))
+            {
+                AddKeptRouteCrews(keptCrews, newCrews, FlightCrewRole.FlightAttendant, "Flight attendant", Attendants);
+            }
+            return keptCrews;
+        }
+        private void AddKeptRouteCrews(List<string> keptCrews, List<BrariTec.Api.RegularRouteCrew> newCrews, FlightCrewRole role, string seatName, IEnumerable<VMSelectablePeople> candidates)
+        {
+            foreach (BrariTec.Api.RegularRouteCrew crew in GetRouteCrews(role))
+            {
+                VMSelectablePeople people = candidates.FirstOrDefault(p => p.People.Id == crew.PeopleId);
+                string line = seatName + ": " + (people?.DisplayName ?? "crew member not in the list");
+                if (newCrews.Any(c => c.PeopleId == crew.PeopleId))
+                {
+                    line += " - Already chosen for another seat.";
+                }
+                if (people?.IsAvailableTooltip != null)
+                {
+                    line += " - " + people.IsAvailableTooltip;
+                }
+                keptCrews.Add(line);
+            }
+        }
+        private bool ConfirmKeptRouteCrews(List<string> keptCrews)
+        {
+            string message = "These seats are empty, so the flight keeps the route's crew:\n\n" + string.Join("\n", keptCrews) + "\n\nAssign anyway?";
+            return MessageBox.Show(_window, message, "Route crew kept", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
         /// <summary>
         /// Without an aircraft or both route endpoints no weights are computed and
@@ -663,6 +720,18 @@
                 IsAvailableTooltip = "Not certified for the selected aircraft type. (" + aircraft.AircraftType.AircraftClass.ShortName + " " + aircraft.AircraftType.DisplayName + ")";
             }
             /// <summary>
+            /// Override entry that puts this person in the given role.
+            /// </summary>
+            public BrariTec.Api.RegularRouteCrew ToCrew(FlightCrewRole role)
+            {
+                return new BrariTec.Api.RegularRouteCrew()
+                {
+                    People = People,
+                    PeopleId = People.Id,
+                    Role = role
+                };
+            }
+            /// <summary>
             /// Only IsSelected is forwarded; availability and tooltip changes do not notify the
             /// parent.
             /// </summary>
